The exploration reward summary only has room for eight entries. When an exploration gives more, everything past the eighth is silently left out, and the window keeps whatever layout it had before, so players never learn what else they received. Every reward should be seen. Long results should be shown eight at a time, moving on by themselves every four seconds and starting over after the last group, each group laid out for the number of entries it holds. The title should then say which group is up, for example "(1/2)". Results of eight or fewer must look as they do today.

The summary takes two arrays, adventurers and items, and treats them as one sequence with adventurers first. SetData stores data.Length + dbitemData.Length in nCount, but its own description says that only i from 0 to 7 is visited and that entries past the eighth are dropped. So the total can be larger than what is drawn, and nothing on screen says so.

The second half of the problem is the layout. The last part of the layout switch is a default that does nothing, and its comment says that with more than eight entries the slots and background keep their current positions and size. The largest total therefore gets no layout at all: it inherits whatever was there before, either the prefab's own placement or the arrangement of an earlier result.

Take six adventurers and five items. Today nCount becomes 11. Positions 0 to 5 are adventurers, positions 6 and 7 are items 0 and 1, and items 2, 3 and 4 never appear. Because 11 matches no layout, the six visible adventurers sit in stale places. The player has three rewards with no sign of them here, in the one window meant to list them.

The cause is that one number does two jobs. nCount is the size of the whole result when deciding what an index means, and the number of entries on screen when choosing a layout. Those are the same only up to eight. I want to separate them: the whole result is kept aside, and nCount becomes the number of entries on the page being shown, which can never exceed eight.

The obvious alternative is to draw more at once, with more slots and taller layouts. I don't favour it. The slot array is a fixed set of objects assigned outside this code, so it would mean changing the prefab too, and the background is already 1080 high for eight entries. Any new maximum would also just move the point at which entries vanish. Paging works for any total with the slots and layouts that exist.

A next button would be the other way to page. It needs a new control wired up in the prefab, and until that wiring exists the extra rewards stay hidden. Update is already here with an empty body, so letting the page change on a timer makes the feature work with this class alone. Four seconds seems enough to read eight entries, and wrapping back to the first page means that a player who looked away misses nothing.

SetData keeps its signature, which matters because ExploreExpend fetches the component and calls it with the two arrays. It now remembers both arrays, works out the number of pages by rounding up, and shows page 0. The filling work moves into ShowPage, which both SetData and Update use, so a later page is built in exactly the way the first one is.

Inside ShowPage, the index i keeps its meaning as a place on the screen, while nEntry, which is nFirst plus i, is the place in the whole result. Everything that selects data uses nEntry; everything that selects a slot or a row offset uses i. Mixing these up is the main risk. The row offsets must follow i, since 0 is the centre and 7 is already the lowest at -480.

With the same six adventurers and five items, the page count is (11 + 7) / 8, which is 2. Page 0 has nCount 8 and shows the six adventurers and items 0 and 1 in the layout for eight. Page 1 has nFirst 8 and nCount 3, so entries 8, 9 and 10 become items 2, 3 and 4 at positions 0, 1 and 2. Their rows go to the centre, 120 below and 120 above, with the layout for three.

For three adventurers and two items nothing visible should differ. The total is 5, the page count is 1, nFirst is 0 and nEntry equals i, so the same slots and rows are filled and nCount is 5 as before. Update returns at once when there is at most one page, so the window never rebuilds itself. An empty result gives zero pages; ShowPage(0) then sets nCount to 0, and the layout default still applies, as it does now.

The title keeps its present rule over the whole result: string 1324 if there is any adventurer, 1616 otherwise. I considered deciding it per page, but then the heading would change while the player reads a single reward. With more than one page I append the page number, because otherwise a window that changes by itself looks like a glitch. Whether the label has room for those extra characters still has to be checked in the window itself.

Resetting the timer belongs in ShowPage and not in Update, so that a new call to SetData halfway through a page also gets a full four seconds. It is done first, before any slot is filled, so a failure while filling one page would not be retried on every frame. Time.deltaTime follows the game's time scale, so a paused game holds the page, which I find acceptable.

Keeping the arrays has one consequence for callers: they must not refill them while the window is up, since later pages read them afterwards. The caller probably builds them per result, but that deserves a check. An item whose proto is missing from the table still gets no row and still counts, so it leaves a gap on its page just as it leaves one today. I leave that alone, as it is a separate question.

A test should pin down the boundaries. Eight entries give one page with the plain title and no change over time; nine give two, the second holding one entry. Eight adventurers plus one item should put item 0 at the centre of page 1 with all the adventurer slots hidden. After the last page the first returns, and a call to SetData while page 1 is up starts again at page 0. Several comments also describe the eight-entry cut-off or tie the rows' lifetime to SetData, and they have to be brought into line.

@@ -1,10 +1,11 @@
 /*
- * Shows a reward summary of up to eight entries, with adventurers first and items after them.
- * SetData fills the eight fixed adventurer slots from the adventurer array and creates an item row
- * under m_GetMessage2 for each item that follows. It then picks the title by whether any
- * adventurer was given and calls FixPosition. FixPosition reads the total stored in nCount, places
- * the slots and moves and resizes the background for that count. The fixed slots are reused on
- * every call, while item rows are rebuilt each time.
+ * Shows a reward summary in pages of up to eight entries, with adventurers first and items after
+ * them. SetData keeps both arrays and shows the first page; Update moves on to the next page after
+ * a few seconds when there is more than one. ShowPage fills the eight fixed adventurer slots and
+ * creates an item row under m_GetMessage2 for each item on the page. It then picks the title by
+ * whether any adventurer was given and calls FixPosition. FixPosition reads the page's entry count
+ * stored in nCount, places the slots and moves and resizes the background for that count. The
+ * fixed slots are reused on every page, while item rows are rebuilt each time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 public class ExploreAward : MonoBehaviour
 {
     /// <summary>
-    /// Fixed slots read at indices 0 to 7 by SetData and FixPosition, so the array needs at least
+    /// Fixed slots read at indices 0 to 7 by ShowPage and FixPosition, so the array needs at least
     /// eight elements.
     /// </summary>
     public AdventurerForShow[] m_AdventurerForShow;
@@ -29,8 +30,36 @@
     List<GameObject> m_GetItemObject = new List<GameObject>();
 
     /// <summary>
-    /// Number of adventurers plus items from the last SetData. FixPosition uses it to choose a
-    /// layout; a value above eight matches no layout.
+    /// Most entries shown at once: one for each fixed slot, and the largest layout in FixPosition.
+    /// </summary>
+    const int PAGE_SIZE = 8;
+
+    /// <summary>
+    /// Seconds a page stays up before the next one replaces it.
+    /// </summary>
+    const float PAGE_SECONDS = 4f;
+
+    /// <summary>
+    /// The arrays from the last SetData. Later pages are read from them, so the caller must not
+    /// refill them while the summary is open.
+    /// </summary>
+    M2C_DB_ADVENTURER_DATA[] m_AdventurerData;
+    DB_ITEM_DATA[] m_ItemData;
+
+    /// <summary>
+    /// Page on show, counted from 0, and the number of pages, which is 0 when there are no entries.
+    /// </summary>
+    int m_nPage;
+    int m_nPageCount;
+
+    /// <summary>
+    /// Seconds the current page has been up. Only counted when there is more than one page.
+    /// </summary>
+    float m_fPageTime;
+
+    /// <summary>
+    /// Number of adventurers plus items on the current page, from 0 to PAGE_SIZE. FixPosition uses
+    /// it to choose a layout.
     /// </summary>
     int nCount;
     // Use this for initialization
@@ -42,17 +71,46 @@
     // Update is called once per frame
     void Update()
     {
-
-    }
-
-    /// <summary>
-    /// Only i from 0 to 7 is visited, so entries past the eighth are dropped. An index i below
-    /// data.Length is adventurer i; from data.Length up to nCount it is item i - data.Length. With
-    /// 3 adventurers and 2 items, i 0 to 2 fill slots, and i 3 and 4 create rows for items 0 and 1.
+        // A single page stays as SetData left it.
+        if (m_nPageCount <= 1)
+            return;
+        m_fPageTime += Time.deltaTime;
+        if (m_fPageTime < PAGE_SECONDS)
+            return;
+        // The first page follows the last one, so a missed page comes round again.
+        ShowPage((m_nPage + 1) % m_nPageCount);
+    }
+
+    /// <summary>
+    /// Takes a new set of rewards and shows its first page. Any page still up from an earlier call
+    /// is replaced.
     /// </summary>
     public void SetData(M2C_DB_ADVENTURER_DATA[] data, DB_ITEM_DATA[] dbitemData)
     {
-        nCount = data.Length + dbitemData.Length;
+        int nTotal = data.Length + dbitemData.Length;
+        m_AdventurerData = data;
+        m_ItemData = dbitemData;
+        // Rounded up, so a last page that is only partly filled still counts.
+        m_nPageCount = (nTotal + PAGE_SIZE - 1) / PAGE_SIZE;
+        // Must come last, since ShowPage reads the fields set above.
+        ShowPage(0);
+    }
+
+    /// <summary>
+    /// Shows the entries from nPage * PAGE_SIZE on, at most PAGE_SIZE of them. Here i is the
+    /// position on the page and nEntry the position in the whole result: below the number of
+    /// adventurers it is an adventurer, after that an item. With 6 adventurers and 5 items, page 0
+    /// holds all adventurers and items 0 and 1, and page 1 holds items 2 to 4 at i 0 to 2.
+    /// </summary>
+    void ShowPage(int nPage)
+    {
+        m_nPage = nPage;
+        // Every page gets its full time, also when SetData runs in the middle of one.
+        m_fPageTime = 0f;
+        int nAdventurer = m_AdventurerData.Length;
+        int nTotal = nAdventurer + m_ItemData.Length;
+        int nFirst = nPage * PAGE_SIZE;
+        nCount = Mathf.Min(nTotal - nFirst, PAGE_SIZE);
         // Old rows are destroyed before the new count is used, so a call with no items leaves no
         // rows.
         foreach (GameObject pOldItem in m_GetItemObject)
@@ -63,20 +121,21 @@
             // Every slot is hidden first, so slots at item positions and unused positions stay
             // hidden.
             m_AdventurerForShow[i].gameObject.SetActive(false);
-            if (i >= data.Length && i < nCount)
+            int nEntry = nFirst + i;
+            if (nEntry >= nAdventurer && nEntry < nTotal)
             {
-                _ITEMDATA_ Itemdata = _GAMEDATA_<uint, _ITEMDATA_>.GetData(dbitemData[i - data.Length].uProto);
+                _ITEMDATA_ Itemdata = _GAMEDATA_<uint, _ITEMDATA_>.GetData(m_ItemData[nEntry - nAdventurer].uProto);
                 // An item whose proto is not in the table gets no row and no log entry, but it
                 // still counts in nCount and so still affects the layout.
                 if (Itemdata == null)
                     continue;
                 // Item rows are new instances under m_GetMessage2. They are kept in
-                // m_GetItemObject and are destroyed when SetData runs again.
+                // m_GetItemObject and are destroyed when ShowPage runs again.
                 GameObject pItemPrefab = Instantiate(Resources.Load("THSGUIEx/VestigesWnd/ExploreGetItem")) as GameObject;
                 // The row becomes a child of m_GetMessage2, so the localPosition set below is
                 // relative to that object.
                 pItemPrefab.transform.parent = m_GetMessage2.transform;
-                // The row's offset depends on i, the entry's overall position, not on the item's
+                // The row's offset depends on i, the entry's position on the page, not on the item's
                 // own index. Position 0 is the centre; odd i steps down and even i steps up, 120
                 // at a time. So i 3 goes to -240, i 4 to 240, and i 7 is lowest at -480.
                 switch (i)
@@ -114,22 +173,27 @@
                 // DB_ITEM_DATA entry itself.
                 pitem_prefab.setData(Itemdata);
             }
-            else if (i < data.Length)
+            else if (nEntry < nAdventurer)
             {
-                // An adventurer entry reuses the fixed slot with the same index and shows it
-                // again.
+                // An adventurer entry reuses the fixed slot at its position on the page and shows
+                // it again.
                 m_AdventurerForShow[i].gameObject.SetActive(true);
-                m_AdventurerForShow[i].setData(data[i]);
+                m_AdventurerForShow[i].setData(m_AdventurerData[nEntry]);
             }
             else
                 continue;
         }
         // Uses title string 1324 when there is any adventurer, and 1616 when there are only items
-        // or no entries.
-        if (data.Length != 0)
-            m_Title.text = _GAMEDATA_<uint, _STRINGDATA_>.GetData(1324u).pString;
+        // or no entries. This looks at the whole result, so the wording is the same on every page.
+        string pTitle;
+        if (nAdventurer != 0)
+            pTitle = _GAMEDATA_<uint, _STRINGDATA_>.GetData(1324u).pString;
         else
-            m_Title.text = _GAMEDATA_<uint, _STRINGDATA_>.GetData(1616u).pString;
+            pTitle = _GAMEDATA_<uint, _STRINGDATA_>.GetData(1616u).pString;
+        // The page number, such as (1/2), only appears when there is more than one page.
+        if (m_nPageCount > 1)
+            pTitle += " (" + (m_nPage + 1) + "/" + m_nPageCount + ")";
+        m_Title.text = pTitle;
         // Must come after nCount is set, since FixPosition reads it.
         FixPosition();
     }
@@ -264,8 +328,8 @@
                 m_GetItemBackground.transform.localPosition = new Vector3(0f, -60f, 1f);
                 m_GetItemBackground.transform.localScale = new Vector3(491, 1080, 1f);
                 break;
-            // With zero entries or more than eight, the slots and background keep their current
-            // positions and size.
+            // With zero entries the slots and background keep their current positions and size. A
+            // page never holds more than eight.
             default:
                 break;
         }
